Undoing a field property change does not always bring back the earlier state. When one change replaces an object and also sets a property on that object, undo can write the old value to the wrong object or fail with an exception. Extra commands that build on each other are undone first to last. Typing a name in place of a reference fails on a sub-object, and fails when the name property is set in the same change. Undo must return everything to where it stood, last write first, and these changes must go through.

The command remembers what it overwrites in `oldValues`, a dictionary keyed by property path, and undo replays that dictionary from the start. For a handful of unrelated simple properties that is enough. It stops being enough as soon as two writes in the same change depend on each other, because the record says neither which object was written to nor in which direction the writes should be unwound.

The clearest case is a change holding both "A" and "A.B". Say A is null beforehand, the change sets A to a new object N whose B is 1, and then sets "A.B" to 5. The dictionary ends up with "A" mapped to null and "A.B" mapped to 1. Undo takes "A" first and writes null, then walks the path "A" for the second entry, gets null back, and calls `target.GetType()` on it. That is a `NullReferenceException` in the middle of an undo. The comment above that call argues that entries exist only where the target resolved at execute time, which is true, but the target no longer resolves once an earlier entry has been restored.

When A is not null beforehand there is no exception, and the result is worse because it is silent. Let A be an object M with B equal to 7, replaced by the same N with B equal to 1. Undo puts M back and then writes 1 into M's B, since the path now leads to M. The user gets the old object with a value it never had. With the two keys in the opposite order, "A.B" goes to M first and A is swapped afterwards. Undo then walks the path to N, writes 7 there, and puts back M still carrying 5.

Both failures come from resolving the path again at undo time and from running forwards. I want each record to hold the object that was written to, the bare property name on it, and the old value, and I want undo to go from the last record to the first. With M and N as above, the records are (field, A, M) and (N, B, 1). Undo writes 1 to N's B and then M to A, so M keeps its 7. In the null case the second step writes null to A, and nothing needs to walk through it afterwards.

Reversing the order alone, while keeping the path walk, would repair these examples as well. I still prefer keeping the owner, because a setter somewhere may swap an intermediate object as a side effect, and then even a reversed walk could land elsewhere. The owner reference also makes the path handling in undo unnecessary, so there is one less piece of string slicing to keep in step with its counterpart in `SetNewValues`. The cost is that the command keeps those sub-objects alive for as long as it exists, which seems small, as the old values already hold references of the same kind.

A dictionary is the wrong container for this in any case. It promises no enumeration order, and undo now depends on order. A plain list of small records gives the order directly and has no notion of a duplicate key. That last property matters for the branch that stores a name in place of a reference.

That branch handles a string arriving for a property whose `ModelPartAttribute` carries a `NameInsteadOfReferenceField`. It writes the string to the backup property, sets the reference to null, and records the backup's old value under the backup's own name. If the same change also sets that backup property explicitly, both entries want the same key and `Dictionary.Add` throws an `ArgumentException`, leaving the change half applied. With a list both writes are simply recorded. For a backup property that starts as null, receives "Foo" through the reference and then "Bar" directly, undo goes back to "Foo" and then to null.

The same branch looks the backup property up on `fieldType`, the type of the edited object, and then reads and writes it on `target`. For a dotted path those are different objects. Either the lookup finds nothing and the next call fails on a null `PropertyInfo`, or it finds a property of the same name on an unrelated type and reflection rejects the target. The attribute sits on a property of `target`'s type, so the name it gives belongs to that type as well, and `target.GetType()` is the right place to look. For an undotted property `target` is the edited object, so the lookup yields what it yields today.

There is one ordering trap in that branch. Today undo restores the reference first and the backup name second, because the reference is recorded first. If I appended the backup's record to the list and walked it backwards, the name would come back first, and a reference setter that touches the name could then overwrite it. I cannot rule such a setter out from this code, so I place the backup's record just before the reference's record. Walking backwards then gives reference first, name second, as now. The reference's old value is still read before either write, so a backup setter that clears the reference cannot spoil it.

The extra commands have the same weakness on a larger scale. The comment in `SpecificUndo` calls the sequence the reverse of execute, and that holds between the commands and the values, but the commands themselves are undone in list order. If one creates an element and the next moves something into it, undoing the creation first pulls the ground away from the second. They are presumably executed in list order, so undo should go through them backwards. `Enumerable.Reverse` does that for both loops without touching the underlying lists, of which `additionalCommands` has to stay intact for a later redo.

For custom elements I only change the form of the record. The old value is still obtained through `GetPropertyValue` with the bare name, and the owner is the custom element itself. The lookup in undo still tries a real property first, so such an entry finds no property on its owner just as it did when the change was made.

Two things deliberately stay. An old value is still recorded before it is known whether the new one will be written, so an assignment that gets ignored is still restored to what it already was. And `oldValues` is still cleared at the start of `SetNewValues`, though the reason shifts: a repeated key would no longer throw, but records from an earlier run would be restored on top of the fresh ones. The comment there has to say that instead.

Callers are not affected in how they use the class. The SysML usage fields control builds the command from a field and a `PropertiesEditorResult`, and the constructors keep their form. The record type is private and nested, so nothing outside can depend on it. What can be noticed is that properties with side effects in their setters are now restored last to first, which is the order that mirrors the writes.

Tests should pin the dependent cases. One sets "A" and "A.B" with A initially null and expects undo to leave null without throwing; another starts with a non-null A, tries both key orders, and checks the original object's B as well as A itself. A third passes a string for a reference on a sub-object, and a fourth passes the reference and its name property together, each followed by undo. Finally, two extra commands that log their calls should show the second being undone before the first, and a redo followed by another undo should end in the same starting state.

@@ -28,10 +28,32 @@
         private readonly object editedObject;
 
         /// <summary>
-        /// Keys match those in newValues, including dotted paths such as "A.B.C", plus any backup
-        /// property names written by the name-instead-of-reference branch.
+        /// A value as it stood before this command wrote over it, with the object it stood on.
         /// </summary>
-        private Dictionary<string, object> oldValues = new Dictionary<string, object>();
+        private sealed class OverwrittenValue
+        {
+            /// <summary>The object written to: the edited object or one of its sub-objects.</summary>
+            public object Owner { get; }
+
+            /// <summary>Name of the property on Owner, without any path in front of it.</summary>
+            public string PropertyName { get; }
+
+            public object OldValue { get; }
+
+            public OverwrittenValue(object owner, string propertyName, object oldValue)
+            {
+                Owner = owner;
+                PropertyName = propertyName;
+                OldValue = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// What undo has to put back, walked from last to first. The owner is kept instead of a
+        /// dotted path such as "A.B.C", because the path can lead to another object once "A"
+        /// itself has been replaced or restored.
+        /// </summary>
+        private readonly List<OverwrittenValue> oldValues = new List<OverwrittenValue>();
         private Dictionary<string, object> newValues;
         private List<GarreTix.Common.Commands.Command> additionalCommands = new List<GarreTix.Common.Commands.Command>();
 
@@ -62,14 +84,12 @@
 
         private void SetNewValues()
         {
-            // Cleared because redo calls this again and Dictionary.Add would throw on a key
-            // already recorded.
+            // Cleared because redo calls this again, and undo would otherwise also restore the
+            // values recorded by the earlier run.
             oldValues.Clear();
-            Type fieldType = editedObject.GetType();
             foreach (var entry in newValues)
             {
                 string propertyName = entry.Key;
-                string oldPropertyName = propertyName;
 
                 object value = entry.Value;
                 object target = editedObject;
@@ -88,7 +108,7 @@
                 if (fieldProperty != null)
                 {
                     object oldValue = fieldProperty.GetValue(target);
-                    oldValues.Add(oldPropertyName, oldValue);
+                    oldValues.Add(new OverwrittenValue(target, propertyName, oldValue));
                     // Null is written directly only to strings, nullable types and reference
                     // types; a non-null value is written directly only when its type fits the
                     // property.
@@ -108,16 +128,15 @@
                             ModelPartAttribute customModelPartAttribute = fieldProperty.GetCustomAttribute<ModelPartAttribute>();
                             if (customModelPartAttribute != null && customModelPartAttribute.NameInsteadOfReferenceField != null)
                             {
-                                // The backup property is looked up on the field's own type but
-                                // read and written on target, so this branch expects target to be
-                                // the field itself.
-                                PropertyInfo originalValueBackup = fieldType.GetProperty(customModelPartAttribute.NameInsteadOfReferenceField);
+                                // The backup property sits next to the reference, so it is looked
+                                // up on the type of target, which may be a sub-object of the field.
+                                PropertyInfo originalValueBackup = target.GetType().GetProperty(customModelPartAttribute.NameInsteadOfReferenceField);
                                 object oldOriginalValue = originalValueBackup.GetValue(target);
+                                // Placed before the reference's own record: undo runs backwards
+                                // and has to restore the reference first and the name after it.
+                                oldValues.Insert(oldValues.Count - 1, new OverwrittenValue(target, originalValueBackup.Name, oldOriginalValue));
                                 originalValueBackup.SetValue(target, value);
                                 fieldProperty.SetValue(target, null);
-                                // Recorded after the main property's old value, so undo restores
-                                // the backup property as well as the cleared reference.
-                                oldValues.Add(originalValueBackup.Name, oldOriginalValue);
                             }
                             //else we shouldn't care because this is an assignment from the Diagram Item Automanager                         
                         }
@@ -155,7 +174,7 @@
                         // Custom element properties are reached by name through the custom element
                         // and recorded like ordinary properties.
                         object oldValue = customElement.GetPropertyValue(propertyName);
-                        oldValues.Add(oldPropertyName, oldValue);
+                        oldValues.Add(new OverwrittenValue(customElement, propertyName, oldValue));
                         customElement.SetPropertyValue(propertyName, value);
                     }
                 }
@@ -182,28 +201,22 @@
 
         protected override void SpecificUndo()
         {
-            // The extra commands are undone before the values are restored, the reverse of
-            // execute.
-            foreach (var command in additionalCommands)
+            // The extra commands are undone before the values are restored, and last to first
+            // among themselves, because a later command may build on an earlier one.
+            foreach (var command in Enumerable.Reverse(additionalCommands))
             {
                 command.Undo();
             }
 
-            Type fieldType = editedObject.GetType();
-            foreach (var entry in oldValues)
-            {
-                string propertyName = entry.Key;
-                object oldValue = entry.Value;
-                object target = editedObject;
-                // If the property is a subproperty, find the true property and owner object
-                if (propertyName.Contains('.'))
-                {
-                    var objectProperty = propertyName[..propertyName.LastIndexOf(".")];
-                    target = GetTargetSubValue(target, objectProperty);
-                    propertyName = propertyName[(propertyName.LastIndexOf(".") + 1)..];
-                }
-                // No null check on target here, unlike in SetNewValues; entries exist only where
-                // that target resolved at execute time.
+            // Last to first as well: when both "A" and "A.B" were set, each value goes back to the
+            // object it was taken from before the owner itself is exchanged.
+            foreach (var overwritten in Enumerable.Reverse(oldValues))
+            {
+                object target = overwritten.Owner;
+                string propertyName = overwritten.PropertyName;
+                object oldValue = overwritten.OldValue;
+                // No null check on target here, unlike in SetNewValues; values are recorded only
+                // for an owner that was found.
                 PropertyInfo fieldProperty = target.GetType().GetProperty(propertyName);
                 if (fieldProperty != null)
                 {
